The PDF page size dialog offers Letter, Legal and A4 by name only, with landscape as a separate tick box. Nothing in it says how large each page is or what the chosen combination looks like, so someone who does not know the formats by heart has to export a file to find out. The dialog should show, next to the options, a small to-scale picture of the selected page in its selected orientation, together with its dimensions in inches and millimetres. Both should follow every change of selection at once. What is chosen and saved must not change.

The dialog is a thin view. Its header comment says that the presenter works through three properties which map straight onto the check edits, and that saving is handed to that presenter. The fields match this: check edits, a panel and two buttons. None of them has the job of telling the user anything about the page beyond the name of the option, and that is the gap I want to fill.

The gap matters because the choice is about geometry. Letter and A4 are close enough that the names do not tell most people which is narrower, and Legal differs from Letter only in height. Orientation is a second, independent choice that swaps the two sides. A user who ticks landscape with Legal has to work out in their head that the result is 14 inches wide and 8.5 high, or export a file and look at it.

Two pieces of feedback answer this: a drawn sheet and a line of text. The drawing shows shape and relative size at a glance; the text gives exact numbers, which a thumbnail cannot. Writing the dimensions into the option captions would be cheaper, but static captions cannot reflect the landscape box, which is the half of the choice that most benefits from being seen.

For the drawing I use a plain PictureBox with a Paint handler, and a standard Label for the text. The platform provides both, and PictureBox paints through a buffer, so repainting should not flicker. Ready-made images for each combination would mean six resources to keep in step, and they would not follow font scaling. Drawing from the numbers needs no resources, and the picture and the caption then share one source.

That source is a small method that returns the page size in inches: 8.5 by 14 for Legal, 8.27 by 11.69 for A4, and 8.5 by 11 for everything else. Treating Letter as the default branch means the preview always has something sensible to draw. If landscape is on, the method swaps width and height before returning, so neither the caption nor the drawing needs to know about orientation.

The caption gives both units because the formats come from different traditions: Letter and Legal are thought of in inches, A4 in millimetres. I derive millimetres by multiplying by 25.4 and showing no decimals. A4 comes out as 210 by 297, the figures everyone knows, even though the inch values are rounded to two places. Letter becomes 216 by 279 and Legal 216 by 356. One table of inches is enough.

The scale of the drawing deserves care. If each page were stretched to fill the picture box, Letter and Legal would both touch its top and bottom, and the difference in height would be lost. So I use one scale for all formats, based on the longest side any of them has, 14 inches. The smaller dimension of the box is divided by that, which also guarantees that Legal fits whether it stands upright or lies on its side.

In numbers, the box is 205 by 118 pixels, and one pixel is held back because DrawRectangle covers one more pixel than the width and height it is given. That leaves 117 pixels for 14 inches, roughly 8.36 per inch. Legal in portrait is drawn 71 by 117 and Letter 71 by 92, so Legal is visibly taller at the same width. The Paint handler reads the client rectangle rather than these constants, so automatic scaling of the form carries the drawing along.

Inside the sheet I draw light grey rules an inch apart with an inch of margin, standing in for lines of text. They make the rectangle read as a page and show which way the text runs. The spacing is the scale rounded to whole pixels, and I keep it at one or more: if it ever rounded to zero, the loop that steps down the sheet would never end.

Take Letter with landscape ticked. Today the dialog responds with two marks and nothing else. Afterwards the caption reads 11 x 8.5 in (279 x 216 mm) and the sheet lies on its side. With A4 in portrait the caption is 8.27 x 11.69 in (210 x 297 mm). The decimal separator follows the user's culture, since the format call uses the current one, and that is right for text meant to be read.

Keeping the preview current takes one handler on all four check edits that affect the page. Listening to all three size options matters: moving from one radio option to another probably raises one event for the option being set and another for the one being cleared, and in between the state may be transitional. Each event recomputes from the properties, so whichever comes last leaves the correct result. The "don't ask again" box has no bearing on the page and is not connected.

The opening state needs its own step. The presenter is created at the end of the constructor and probably fills in the saved choice right there, though it might also leave the defaults alone, in which case no change event would fire. I therefore attach the handlers after creating the presenter and refresh the preview once explicitly. That covers a choice loaded during construction, a choice that matches the defaults, and any value set later through the properties.

Nothing here writes to the check edits, so the selection the presenter reads is untouched. The main window creates this form in a using block and calls SaveChanges on it; that keeps working as before, with no new member to call. Both new controls join the form's own Controls collection, so they are disposed with it, and the stock brushes and pens I draw with are shared ones that must not be disposed. The header comment gains a sentence about the preview.

A test should pin down the caption for all six combinations, since that text exercises the size table, the swap and the millimetre conversion together, ideally under a fixed culture. It should also set the size and orientation through the properties after construction and check that the caption follows, including a move from Legal to A4 and back. The drawing is best judged by eye: Legal should just fit the box in both orientations. It also remains to check on a real screen that the area to the right of the options, from 210 pixels across, stays clear at larger font settings.

@@ -3,7 +3,8 @@
  * whether to ask again. It implements IPDFPageSizeView, so the presenter built in the constructor
  * works through the three properties, which map straight onto the check edits. SaveChanges hands
  * the work to that presenter. The OK and Cancel buttons close the dialog through their
- * DialogResult values.
+ * DialogResult values. A preview beside the options draws the selected page to scale, in the
+ * selected orientation, and gives its dimensions; it only reads the selection.
  */
 using RM.Presentation;
 using BrinoTra.Plugin.Types;
@@ -26,6 +27,12 @@
     private DevExpress.XtraEditors.SimpleButton btnCancel;
     private DevExpress.XtraEditors.SimpleButton btnOK;
     private DevExpress.XtraEditors.CheckEdit cbDontAskAgain;
+    private System.Windows.Forms.PictureBox picPreview;
+    private System.Windows.Forms.Label lblPageDimensions;
+
+    // The long side of a Legal page, in inches; no page offered here is longer.
+    private const float LongestPageSide = 14F;
+    private const float MillimetersPerInch = 25.4F;
 
     #endregion Members
 
@@ -41,6 +48,14 @@
       // Created after InitializeComponent, so the check edits behind the view properties already
       // exist.
       _presenter = new PDFPageSizePresenter(this);
+
+      this.rbLetter.CheckedChanged += this.PageOption_CheckedChanged;
+      this.rbLegal.CheckedChanged += this.PageOption_CheckedChanged;
+      this.rbA4.CheckedChanged += this.PageOption_CheckedChanged;
+      this.cbLandscape.CheckedChanged += this.PageOption_CheckedChanged;
+      // The opening selection may not have raised any of these events, so the preview is brought
+      // up to date once here.
+      this.UpdatePagePreview();
     }
 
     #endregion Constructor(s)
@@ -126,6 +141,9 @@
       this.cbDontAskAgain = new DevExpress.XtraEditors.CheckEdit();
       this.btnOK = new DevExpress.XtraEditors.SimpleButton();
       this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+      this.picPreview = new System.Windows.Forms.PictureBox();
+      this.lblPageDimensions = new System.Windows.Forms.Label();
+      ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbA4.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbLegal.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rbLetter.Properties)).BeginInit();
@@ -212,6 +230,23 @@
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 11;
       this.btnCancel.Text = "Cancel";
+      // 
+      // picPreview
+      // 
+      this.picPreview.Location = new System.Drawing.Point(210, 12);
+      this.picPreview.Name = "picPreview";
+      this.picPreview.Size = new System.Drawing.Size(205, 118);
+      this.picPreview.TabIndex = 13;
+      this.picPreview.TabStop = false;
+      this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+      // 
+      // lblPageDimensions
+      // 
+      this.lblPageDimensions.Location = new System.Drawing.Point(210, 134);
+      this.lblPageDimensions.Name = "lblPageDimensions";
+      this.lblPageDimensions.Size = new System.Drawing.Size(205, 18);
+      this.lblPageDimensions.TabIndex = 14;
+      this.lblPageDimensions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // PDFPageSizeForm
       // 
@@ -225,6 +260,8 @@
       this.Controls.Add(this.rbLegal);
       this.Controls.Add(this.rbLetter);
       this.Controls.Add(this.cbLandscape);
+      this.Controls.Add(this.picPreview);
+      this.Controls.Add(this.lblPageDimensions);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -238,8 +275,83 @@
       ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
       this.panelControl1.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.cbDontAskAgain.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
       this.ResumeLayout(false);
 
+    }
+
+    private void PageOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+      this.UpdatePagePreview();
+    }
+
+    private void UpdatePagePreview()
+    {
+      System.Drawing.SizeF page = this.GetPageSizeInInches();
+      this.lblPageDimensions.Text = string.Format(
+        "{0:0.##} x {1:0.##} in ({2:0} x {3:0} mm)",
+        page.Width,
+        page.Height,
+        page.Width * MillimetersPerInch,
+        page.Height * MillimetersPerInch);
+      this.picPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// The selected page as it will lie: width and height are swapped for landscape.
+    /// </summary>
+    private System.Drawing.SizeF GetPageSizeInInches()
+    {
+      System.Drawing.SizeF page;
+      switch (this.PDFPageSize)
+      {
+        case PDFPageSize.Legal:
+          page = new System.Drawing.SizeF(8.5F, 14F);
+          break;
+
+        case PDFPageSize.A4:
+          page = new System.Drawing.SizeF(8.27F, 11.69F);
+          break;
+
+        default:
+          page = new System.Drawing.SizeF(8.5F, 11F);
+          break;
+      }
+
+      if (this.PDFLandscape)
+      {
+        page = new System.Drawing.SizeF(page.Height, page.Width);
+      }
+      return page;
+    }
+
+    private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      System.Drawing.SizeF page = this.GetPageSizeInInches();
+      System.Drawing.Rectangle area = this.picPreview.ClientRectangle;
+
+      // One scale for every page size, so that Legal looks longer than Letter. One pixel is kept
+      // back because DrawRectangle covers one more than the width and height it is given.
+      float scale = (System.Math.Min(area.Width, area.Height) - 1) / LongestPageSide;
+      int width = (int)System.Math.Round(page.Width * scale);
+      int height = (int)System.Math.Round(page.Height * scale);
+      System.Drawing.Rectangle sheet = new System.Drawing.Rectangle(
+        (area.Width - width) / 2,
+        (area.Height - height) / 2,
+        width,
+        height);
+
+      e.Graphics.FillRectangle(System.Drawing.Brushes.White, sheet);
+
+      // Rules an inch apart, inside a margin of an inch, stand in for lines of text. The step must
+      // never be zero or the loop would not end.
+      int inch = System.Math.Max(1, (int)System.Math.Round(scale));
+      for (int y = sheet.Top + inch; y <= sheet.Bottom - inch; y += inch)
+      {
+        e.Graphics.DrawLine(System.Drawing.Pens.LightGray, sheet.Left + inch, y, sheet.Right - inch, y);
+      }
+
+      e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, sheet);
     }
 
     #endregion Methods(private)
